The reservation states say which numbers are unresolved, but nothing says whether a reserved number may be handed out again. `TieneNumeroSinResolver` is the obvious check, yet it leaves out P even though a P number must not be reused. Anyone who reads "not unresolved" as "free" would reuse a pending number. Add one clear answer to "can this number be reused?", where only a released number qualifies and unknown states stay safe.

The class holds the one-letter states of a reserved invoice number. `Normalizar` maps null or blank to EnVuelo and trims and upper-cases everything else. `TieneNumeroSinResolver` answers a narrow question: is the state R, D or X? Its own comment warns that P sits outside that set even though its number must not be reused. So the class knows about a second question, whether the number can be given out again, but it never answers it. A caller that wants to free or recycle a number has to combine letters itself. The natural shortcut is to negate `TieneNumeroSinResolver`, and that shortcut is wrong for P. It is also wrong for A, O and F, where the number has already been used up.

I want a separate predicate, `PermiteReutilizarNumero`, rather than a wider `TieneNumeroSinResolver`. Callers such as the confirmation service and the invoice search screens rely on the current R/D/X meaning to decide what counts as still in doubt. Adding P there would change what those screens flag. Reuse is a different question, so it gets its own method.

I write the method as a switch over every named constant, in the same style as `Describir`, rather than a single comparison against Liberado. The result is the same, but the switch shows which states hold the number and which have consumed it. A future state added to the class then stands out as a missing case. The default branch returns false, so any letter the class does not know keeps its number. I also extend the comment in `TieneNumeroSinResolver` to point readers to the new method, because that comment is exactly where someone would look when tempted to negate it.

On edge cases, null and blank normalize to EnVuelo and so return false. That matches the existing rule that a row without a state is treated as in flight. Casing and spacing are ignored through `Normalizar`, so " l " counts as Liberado. A value such as "C", which some code compares against but this class does not define, falls to the default and returns false. No existing member changes: `Normalizar`, `TieneNumeroSinResolver` and `Describir` return what they return today, so every current caller still compiles and behaves the same.

Some examples. "L" and " l " give true. "P" gives false, while `TieneNumeroSinResolver("P")` is also false, which is the pair of answers that used to be easy to confuse. "A" gives false, null gives false and "C" gives false. A test should check that Liberado is the only state returning true, covering each defined constant, lower-case and padded input, null, empty and an unknown letter.

@@ -42,7 +42,8 @@
         public static bool TieneNumeroSinResolver(string estado)
         {
             // Only R, D and X count as unresolved. P (pending copy) is outside this set even
-            // though its number must not be reused.
+            // though its number must not be reused. Do not negate this check to decide whether a
+            // number is free; PermiteReutilizarNumero answers that question.
             string e = Normalizar(estado);
             return e == EnVuelo || e == EnDuda || e == RechazoDefinitivo;
         }
@@ -64,5 +65,29 @@
                 default:                return "estado desconocido (" + estado + ")";
             }
         }
+
+        /// <summary>Indica si el número reservado puede volver a usarse en otra factura.</summary>
+        public static bool PermiteReutilizarNumero(string estado)
+        {
+            switch (Normalizar(estado))
+            {
+                case Liberado:
+                    return true;
+                case EnVuelo:
+                case EnDuda:
+                case RechazoDefinitivo:
+                case CopiaPendiente:
+                    // These still hold the number, whether or not they count as unresolved.
+                    return false;
+                case Consumido:
+                case Ocupado:
+                case FacturadoPorOtraFila:
+                    // The number has already been used up.
+                    return false;
+                default:
+                    // An unknown state keeps its number so it is never freed by mistake.
+                    return false;
+            }
+        }
     }
 }
